When the user finishes the alignment and the element answers that it did not succeed, the alignment page does nothing. The user cannot tell a failed finish from one that is still running, or from a click that was never registered.

The page's view model should expose, for data binding, whether a finish is in progress and whether the last one failed. The information must update while the page is open. Starting or restarting the alignment, or finishing again, should remove an old failure. What happens after a successful finish must stay as it is.

FinishAlignment hands a callback to AlignmentElement.FinishAlignmentProcess, and the first thing that callback does is return when succeeded is false. Nothing is recorded on that path, so the view model looks the same after a failed finish as it did before the button was pressed. The time between the request and the answer is equally silent, because no property says that an answer is awaited. The page therefore has nothing to bind to in either case.

Two facts are enough for the page: whether a finish is running, and whether the last one failed. I expose them as IsRunning and HasFailed on a small AlignmentFinishStatus object, which the view model offers as FinishStatus. I considered a single message string, but that would put display text into the view model. Two booleans leave the wording and the layout to the view.

The values change while the page is open, so they need change notification. AlignmentProcessViewModel derives from ObjectViewModel, and I would rather not rely on how that base class raises its notifications. The file already uses Caliburn.Micro, whose PropertyChangedBase offers NotifyOfPropertyChange with a property expression. A separate class derived from it settles the matter, and it also keeps the rules for moving between states in one place. The status object itself is created once in the constructor and never replaced, so the FinishStatus property needs no notification of its own.

The order inside FinishAlignment matters. Begin has to run before FinishAlignmentProcess is called, because the element might invoke the callback synchronously. If Begin came afterwards, a synchronous answer would be overwritten and the page would show a running finish for ever. Inside the callback, Complete goes before the check of succeeded, so that both outcomes end the running state. The early return itself stays, and so does whatever follows it for a success.

Take a finish that the element answers with false. Under the present lines the callback returns and no property of the view model changes. Under the new lines IsRunning is true and HasFailed is false once Begin has run, and after the answer IsRunning is false and HasFailed is true. If the user tries again, Begin sets the pair back to true and false, so the old failure disappears as soon as the new attempt begins. An answer of true then leaves both values false.

A failure should also not outlive the alignment it belongs to. StartAlignmentCommand and RestartAlignmentCommand currently only forward to StartAlignmentProcess and ReStartAlignmentProcess. Both now call FinishStatus.Clear first and then make the same call on the element. The remaining commands do not begin an alignment, so I leave them alone. In particular, the antenna-locked step should not hide a failure that the user may not have read yet.

Clearing raises one more case: the user can restart while a finish is still unanswered. Suppose Clear has set both values to false and the element then answers the earlier request with false. Without a guard, HasFailed would turn true for an alignment that nobody has tried to finish. Complete therefore does nothing unless IsRunning is true, and the late answer leaves the status clean. The guard covers only the status. The callback still goes on to its check of succeeded exactly as it does now.

I do not block a second finish while one is running. That would change what the command does, and if the element ever failed to answer, the user would be locked out of finishing. A view that wants to disable its button can bind to IsRunning. The price is that two overlapping requests share one status, so the first answer ends the running state for both. Similarly, if FinishAlignmentProcess throws, the exception propagates as before and IsRunning stays true until the next start, restart or answered finish. Whether the element always answers after a stop still has to be checked.

The callback may arrive on a thread other than the UI thread. I do not wrap it in a dispatcher call, because that would alter the timing of the success path. WPF marshals change notifications for simple property bindings by itself, so two booleans are safe to set from there. The main view model of the antenna alignment creates this page with the parameterless constructor and later disposes it. Both still work unchanged, and a call to Complete after Dispose only sets two values on an object that no longer matters.

Tests should use a fake element that captures the callback. They should pin down that IsRunning is true before the answer, that false gives HasFailed, and that true leaves both values false. They should also cover a callback invoked synchronously, a failure cleared by each of the two start commands and by a new finish, and a late false after a restart, which must not set HasFailed. One more test should check that PropertyChanged is raised for both names, since the page depends on it.

@@ -23,6 +23,7 @@
         {
             AlignmentElement = IoC.Get<IDataAccess>().DataLayer.AntAlignmnetElement;
             InfoTable = new InfoTableViewModel();
+            FinishStatus = new AlignmentFinishStatus();
             Aims = new ObservableCollection<AlignmentAimViewModel>(
                 AlignmentElement.AimingElementsCollection.Select(a => new AlignmentAimViewModel(a)));
             AlignmentElement.AddElementRequired += OnAddElementRequired;
@@ -31,15 +32,30 @@
         public IAntennaAlignmentElement AlignmentElement { get; private set; }
         public InfoTableViewModel InfoTable { get; private set; }
         public ObservableCollection<AlignmentAimViewModel> Aims { get; private set; }
+        public AlignmentFinishStatus FinishStatus { get; private set; }
 
         public ICommand StartAlignmentCommand
         {
-            get { return ActionCommand.Do(() => AlignmentElement.StartAlignmentProcess()); }
+            get
+            {
+                return ActionCommand.Do(() =>
+                {
+                    FinishStatus.Clear();
+                    AlignmentElement.StartAlignmentProcess();
+                });
+            }
         }
 
         public ICommand RestartAlignmentCommand
         {
-            get { return ActionCommand.Do(() => AlignmentElement.ReStartAlignmentProcess()); }
+            get
+            {
+                return ActionCommand.Do(() =>
+                {
+                    FinishStatus.Clear();
+                    AlignmentElement.ReStartAlignmentProcess();
+                });
+            }
         }
 
         public ICommand AntennaLockedCommand
@@ -64,8 +80,11 @@
 
         public void FinishAlignment()
         {
+            // The element may answer at once, so the status has to be running before the call.
+            FinishStatus.Begin();
             AlignmentElement.FinishAlignmentProcess(succeeded =>
             {
+                FinishStatus.Complete(succeeded);
                 if (!succeeded)
                 {
                     return;
@@ -102,4 +121,43 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// How the request to finish the alignment is going, for the page to show.
+    /// </summary>
+    public class AlignmentFinishStatus : PropertyChangedBase
+    {
+        public bool IsRunning { get; private set; }
+        public bool HasFailed { get; private set; }
+
+        internal void Begin()
+        {
+            Update(true, false);
+        }
+
+        /// <summary>
+        /// An answer that comes after Clear belongs to an earlier alignment and is ignored.
+        /// </summary>
+        internal void Complete(bool succeeded)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            Update(false, !succeeded);
+        }
+
+        internal void Clear()
+        {
+            Update(false, false);
+        }
+
+        private void Update(bool isRunning, bool hasFailed)
+        {
+            IsRunning = isRunning;
+            HasFailed = hasFailed;
+            NotifyOfPropertyChange(() => IsRunning);
+            NotifyOfPropertyChange(() => HasFailed);
+        }
+    }
 }
